A component that has to react whenever a project changes, for example to refresh a view or run an analysis again, must today attach to five separate events: device controller added, device controller removed, file changed, option deleted and options updated. It must later detach from all five, and a forgotten one leaves a stale listener or a missed change. We want consumers to follow every completed change with one handler and stop listening in one step. A change must not be reported twice through the obsolete option events. Existing implementers and callers must keep working unchanged.

The interface offers one event per kind of change, each with its own argument type: DeviceControllerAdded, DeviceControllerRemoved, FileChanged, OptionDeleted and OptionsUpdated. That suits a consumer interested in one kind. It is awkward for a consumer that only wants to know that something in the project has changed, because nothing ties the five together and nothing says which events make up the full set.

The cost shows up twice. On the way in, the consumer writes five attachments, and since EventHandler is closed over a different type each time, it tends to write five nearly equal handlers. On the way out it has to repeat the same five names, and the compiler has no opinion if one is missing. A missed detachment keeps the consumer reachable from the monitoring object, and a missed attachment means a kind of change that is silently ignored.

The obvious place for a remedy is a new event on IProjectMonitoring itself, something that fires for any change. I decide against it. ProjectMonitoring implements this interface, so a new member would stop it from compiling until it is extended too, and the same goes for any test double. A default implementation in the interface would avoid that, but it needs a recent language version and runtime support, and I would have to check that every consuming project has both. Building on the events that already exist needs neither.

So I add a small sealed class next to the interface, ProjectChangeSubscription, which takes a monitoring object and a handler, attaches to the five events in its constructor and detaches from the same five in Dispose. Using IDisposable gives the consumer a single thing to hold and a single thing to release, and it fits a using block for short-lived listening. An extension method returning an IDisposable would read a little shorter at the call site, but it would need a second type for the same result.

The choice of events matters more than the mechanics. OptionsUpdating and OptionUpdating announce a change that is still about to happen, so reporting them as changes would be wrong. OptionUpdated is obsolete in favour of OptionsUpdated, and AddOptionCommand raises both of them for one added option, so including it would notify twice. I leave all three out and say so in the remarks of the class, because a reader would otherwise wonder whether they had been forgotten.

For the handler I use Action with two object parameters, the sender and the event arguments. The private method OnProjectChanged has the same two parameters, and a method taking object can be attached to an event with any reference type as its argument, so one method serves all five. EventArgs as the second parameter would look more familiar, but it would rely on all five argument types deriving from it; they probably do, yet nothing here needs that. A consumer that cares about the kind of change can test the type of the second argument.

Take an option being added. A consumer that attaches to both OptionUpdated and OptionsUpdated today is called twice for that one option. Through the new class its handler runs once, with an OptionsUpdatedEventArgs. Now take a device controller being deleted, which raises DeviceControllerRemoved. A consumer that attached only to the option events hears nothing today, whereas the new handler runs once with a DeviceControllerRemovedEventArgs and the original sender.

Disposing twice should be harmless, and it is without a flag, because taking a handler off an ordinary event that no longer has it does nothing. Two subscriptions sharing the same handler also stay independent: what is attached is a method of each subscription instance, not the consumer's delegate, so releasing one does not touch the other. A notification already being delivered on another thread at the moment of disposal can still arrive, just as with a direct detachment, and I do not try to change that.

The constructor checks both arguments before it attaches anything. The handler is the important one: a null handler would otherwise go unnoticed until the first change, and then fail inside whatever command raised the event, far from the mistake. With both checks first, a rejected construction also leaves no event attached. An exception thrown by the handler itself passes through to the code raising the event, exactly as it does for a handler attached directly.

The five events each get a one-line remark saying that they are reported by the new class. That helps someone reading one event to find the shorter route, and it reminds whoever adds another completed change to decide whether it belongs in the set. The signatures of the events and of the raising methods stay as they are, so code that attaches to a single event carries on as before.

A test should create a subscription, call the five raising methods once each and expect five calls with the same sender and arguments that were passed in. It should raise OptionUpdated and the two updating events and expect no further call. After Dispose, raising all five again must leave the count at five, and a second Dispose must not throw. Two subscriptions with one shared handler, one of them disposed, should give exactly one call per change. Finally, a null monitoring object and a null handler should each give an ArgumentNullException naming the right parameter.

@@ -13,29 +13,34 @@
     /// <summary>
     /// Occurs when a device controller has been added to a cell.
     /// </summary>
+    /// <remarks>Reported by <see cref="ProjectChangeSubscription" />.</remarks>
     [Description("Occurs when a device controller has been added to a cell.")]
     event EventHandler<DeviceControllerAddedEventArgs> DeviceControllerAdded;
 
     /// <summary>
     /// Occurs when a device controller has been removed from a cell.
     /// </summary>
+    /// <remarks>Reported by <see cref="ProjectChangeSubscription" />.</remarks>
     [Description("Occurs when a device controller has been removed from a cell.")]
     event EventHandler<DeviceControllerRemovedEventArgs> DeviceControllerRemoved;
 
     /// <summary>
     /// Occurs when a file has changed. It could be a file on robot or a file in ATOMS project.
     /// </summary>
+    /// <remarks>Reported by <see cref="ProjectChangeSubscription" />.</remarks>
     event EventHandler<FileChangedEventArgs> FileChanged;
 
     /// <summary>
     /// Occurs when after an IOptionDescription has been deleted.
     /// </summary>
+    /// <remarks>Reported by <see cref="ProjectChangeSubscription" />.</remarks>
     [Description("Occurs when after an IOptionDescription has been deleted.")]
     event EventHandler<OptionDeletedEventArgs> OptionDeleted;
 
     /// <summary>
     /// Occurs when one or more IOptionDescription has been updated.
     /// </summary>
+    /// <remarks>Reported by <see cref="ProjectChangeSubscription" />.</remarks>
     [Description("Occurs when one or more IOptionDescription has been updated.")]
     event EventHandler<OptionsUpdatedEventArgs> OptionsUpdated;
 
@@ -104,4 +109,61 @@
     [LandaliaAPI("ArcTechBasic 1.2.1")]
     void RaiseOptionUpdating(object sender, OptionUpdateCancelEventArgs e);
   }
+
+  /// <summary>
+  /// Reports every completed change of a project to a single handler until it is disposed.
+  /// </summary>
+  /// <remarks>
+  /// OptionUpdated is left out because it is obsolete and superseded by OptionsUpdated.
+  /// OptionsUpdating and OptionUpdating are left out because they occur before the change is made.
+  /// </remarks>
+  public sealed class ProjectChangeSubscription : IDisposable
+  {
+    private readonly Action<object, object> changeHandler;
+
+    private readonly IProjectMonitoring projectMonitoring;
+
+    /// <summary>Starts reporting the changes of a project.</summary>
+    /// <param name="projectMonitoring">The project monitoring to listen to.</param>
+    /// <param name="changeHandler">Receives the sender and the event arguments of each change.</param>
+    public ProjectChangeSubscription(IProjectMonitoring projectMonitoring, Action<object, object> changeHandler)
+    {
+      if (projectMonitoring == null)
+      {
+        throw new ArgumentNullException(nameof(projectMonitoring));
+      }
+
+      if (changeHandler == null)
+      {
+        throw new ArgumentNullException(nameof(changeHandler));
+      }
+
+      this.projectMonitoring = projectMonitoring;
+      this.changeHandler = changeHandler;
+
+      this.projectMonitoring.DeviceControllerAdded += this.OnProjectChanged;
+      this.projectMonitoring.DeviceControllerRemoved += this.OnProjectChanged;
+      this.projectMonitoring.FileChanged += this.OnProjectChanged;
+      this.projectMonitoring.OptionDeleted += this.OnProjectChanged;
+      this.projectMonitoring.OptionsUpdated += this.OnProjectChanged;
+    }
+
+    /// <summary>Stops reporting changes. Further calls have no effect.</summary>
+    public void Dispose()
+    {
+      this.projectMonitoring.DeviceControllerAdded -= this.OnProjectChanged;
+      this.projectMonitoring.DeviceControllerRemoved -= this.OnProjectChanged;
+      this.projectMonitoring.FileChanged -= this.OnProjectChanged;
+      this.projectMonitoring.OptionDeleted -= this.OnProjectChanged;
+      this.projectMonitoring.OptionsUpdated -= this.OnProjectChanged;
+    }
+
+    /// <summary>Passes a change on to the handler.</summary>
+    /// <param name="sender">The sender of the original event.</param>
+    /// <param name="e">The arguments of the original event.</param>
+    private void OnProjectChanged(object sender, object e)
+    {
+      this.changeHandler(sender, e);
+    }
+  }
 }
